Exporting a truncation refuses any of its seven size limits above 255, but lets a negative one through. The value is silently squeezed into a byte, so a limit of -1 is written as 255 and the exported data holds a limit nobody asked for. A limit below zero should be refused exactly as one that is too large is: the same StructureSerializerException, for each of the seven limits, also when the truncation is exported as part of a truncation list. Limits from 0 to 255 must export as they do today.

The export side of this class builds a UmasTruncationStruct in getStruct. For each of the seven limits it tests byte.MaxValue < value, throws StructureSerializerException if that holds, and otherwise casts the value to byte. The test covers only the upper end of the byte range. Nothing looks at the lower end, so a negative limit passes the test and reaches the cast.

In C# a cast of a non-constant integer to byte is unchecked by default and simply keeps the low eight bits. With NumberAttributeMaxSize at -1, the present test asks whether 255 is less than -1, finds it is not, and the cast stores 255. With -200 the stored byte is 56, and with -256 it is 0. None of these raises anything. The first is the nastiest, because a value that can only be a mistake turns into the largest limit the field can hold. If the project is compiled with overflow checking on, the cast would throw an OverflowException instead, which is still not the exception this method promises; I think that setting is probably off.

Reading cannot produce such a value. setData copies fields that are single bytes into the properties, so whatever comes from raw data is already within 0 to 255. The bad value has to come from code that assigns a property directly, and export is the last point where it can still be recognised as wrong. After the cast, 255 from -1 and a genuine 255 are the same byte.

The smallest repair would be to add a second comparison to each of the seven conditions. I prefer not to, because the same omission is already there seven times over, and a longer condition repeated seven times is easy to get wrong in one spot. I put the test into one private static method, checkLimitRange, which takes the value and throws when it is below byte.MinValue or above byte.MaxValue. getStruct calls it just before each assignment, and the assignments with their casts stay as they are. Under the new lines -1, -200 and -256 all throw StructureSerializerException, 300 still throws it, and 0, 40 and 255 are stored unchanged.

Another option is to reject negative values when the property is set. That would move the failure to a different moment and make the lower bound behave unlike the upper one, which is only enforced on export. Clamping a negative to 0 is no better, since it would again write a limit the caller did not choose. Keeping both bounds in the same place with the same exception is the least surprising result.

The order of the checks matters a little, so I keep it: number, definition, value, unit, min, max, default, each checked right before it is stored. The first limit out of range therefore still decides where the method stops. The struct is a local that is returned only at the end, so a throw part way through hands nothing half filled to the caller. The exception still carries no field name, as the comment on getStruct says; adding one would be a separate decision. That comment does need to change where it says the limits must be at most 255, because the rule now has two ends.

The effect reaches the truncation list as well. TruncationList calls getStruct for its small, medium1, medium2 and big font entries, so a negative limit in any of the four now stops that export too, which is what I want. It also creates its own Truncation objects, and I should check that none of them starts with a negative number as some kind of marker. That seems unlikely, since such a marker would today be written as an ordinary byte.

A test should set each of the seven properties to -1 in turn, with the others valid, and expect StructureSerializerException every time, so that a missed call for one field shows up. The boundaries deserve pinning too: 0 and 255 come through getStruct unchanged, 256 still throws. One case through the list, with a negative limit in a single font entry, would confirm that the refusal carries over there.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Throws StructureSerializerException when the limit does not fit in a single byte.
+        /// </summary>
+        private static void checkLimitRange(int limit)
+        {
+            if (limit < byte.MinValue || byte.MaxValue < limit)
+            {
+                throw new StructureSerializerException();
+            }
+        }
+
+        /// <summary>
         /// The struct is built by getStruct, so the range checks are the same as when this is
         /// embedded in TruncationList.
         /// </summary>
@@ -93,47 +104,26 @@
         }
 
         /// <summary>
-        /// Each of the seven limits must be at most 255. The first one that is too large throws
+        /// Each of the seven limits must be from 0 to 255. The first one that is out of range throws
         /// StructureSerializerException, which carries no field name, unlike the overflow
         /// exceptions in the other classes.
         /// </summary>
         internal UmasTruncationStruct getStruct()
         {
             var trunctationStruct = new UmasTruncationStruct();
-            if (byte.MaxValue < NumberAttributeMaxSize)
-            {
-                throw new StructureSerializerException();
-            }
+            checkLimitRange(NumberAttributeMaxSize);
             trunctationStruct.numberAttributeMaxSize = (byte)NumberAttributeMaxSize;
-            if (byte.MaxValue < DefinitionAttributeMaxSize)
-            {
-                throw new StructureSerializerException();
-            }
+            checkLimitRange(DefinitionAttributeMaxSize);
             trunctationStruct.definitionAttributeMaxSize = (byte)DefinitionAttributeMaxSize;
-            if (byte.MaxValue < ValueAttributeMaxSize)
-            {
-                throw new StructureSerializerException();
-            }
+            checkLimitRange(ValueAttributeMaxSize);
             trunctationStruct.valueAttributeMaxSize = (byte)ValueAttributeMaxSize;
-            if (byte.MaxValue < UnitAttributeMaxSize)
-            {
-                throw new StructureSerializerException();
-            }
+            checkLimitRange(UnitAttributeMaxSize);
             trunctationStruct.unitAttributeMaxSize = (byte)UnitAttributeMaxSize;
-            if (byte.MaxValue < MinAttributeMaxSize)
-            {
-                throw new StructureSerializerException();
-            }
+            checkLimitRange(MinAttributeMaxSize);
             trunctationStruct.minAttributeMaxSize = (byte)MinAttributeMaxSize;
-            if (byte.MaxValue < MaxAttributeMaxSize)
-            {
-                throw new StructureSerializerException();
-            }
+            checkLimitRange(MaxAttributeMaxSize);
             trunctationStruct.maxAttributeMaxSize = (byte)MaxAttributeMaxSize;
-            if (byte.MaxValue < DefaultAttributeMaxSize)
-            {
-                throw new StructureSerializerException();
-            }
+            checkLimitRange(DefaultAttributeMaxSize);
             trunctationStruct.defaultAttributeMaxSize = (byte)DefaultAttributeMaxSize;
             return trunctationStruct;
         }
